The landing script hard-codes all of its tuning. The player must be airborne for exactly one second before a touchdown plays the landing. Movement is forced to 0 during the landing, to 5 normally and to 2 while attacking. Changing how the character feels means editing code, and every scene and character shares the same numbers. These four values should be adjustable per player object in the inspector. The defaults must match today's numbers so existing scenes and tests behave exactly as before. The comments that quote the old fixed values should describe the adjustable ones instead.

Right now FixedUpdate writes literal numbers into the PlayerController's movement settings in two places. While Player_Land is active it sets forwardSpeed, sideSpeed and backSpeed to 0. When the player is not landing and all four AllowSpeed flags are true, it sets them to 5, or to 2 when the object's own Animator has "Attacking" set. The Land_Time coroutine separately waits on WaitForSeconds (1) before it sets Allow_Land. That one second is the only thing deciding how long a fall has to be before it counts as a landing.

None of these values can be reached from outside the script. A designer who wants a heavier landing that still allows a slow shuffle, or a faster run, or landings on shorter drops, has to change the source. The change would then apply to every object carrying the component. The script already exposes its other knobs as public fields, such as the mesh arrays, the AllowSpeed flags and Allow_Land. So public fields are the natural way to expose these as well.

I plan to add four public floats with initialisers equal to today's literals. Land_Speed is 0, Normal_Speed is 5, Attack_Speed is 2 and Land_Delay is 1. Each literal is then replaced by the matching field. Keeping the defaults identical matters because the test world probably builds the component with AddComponent and relies on field initialisers. Any scene saved before this change will pick up the initialisers for the new serialized fields. The movement settings are probably floats on the controller. Assigning a float field is then as valid as assigning the int literals was, but that still has to be checked against PlayerController.

I considered one shared speed with a multiplier for attacks, since 2 is not a clean fraction of 5. Two independent values are simpler to reason about in the inspector. They also keep today's numbers exact without rounding. I also considered putting the landing speed under the AllowSpeed gate. That would change behaviour, because the landing branch currently writes its value regardless of the flags. Other mechanics set AllowSpeed to false and AllowSpeed3 back to true, and the landing freeze currently happens regardless of those flags. So Land_Speed stays outside the gate, exactly where the 0 is now. Normal_Speed and Attack_Speed stay inside it.

For the delay, the coroutine reads Land_Delay when it starts. It starts once per airborne stretch, guarded by Set_Land_Time. Changing the value mid-air therefore only takes effect on the next jump, and I will say that in the coroutine's summary. WaitForSeconds still uses scaled time, so the existing note about Time.timeScale stays true. A Land_Delay of 0 or less still yields at least once before setting Allow_Land, so probably any airborne step of more than a frame or so arms the landing. That seems a reasonable reading of "no minimum".

Two worked cases. With the defaults, a 0.5 second hop behaves as before. The touchdown branch stops the coroutine before its one second passes, Allow_Land stays false and no landing plays. A 1.5 second fall arms Allow_Land, shows Player_Land on touchdown in third person and sets all three speeds to 0 until the landing mesh reaches "Idle". After that, with no attack, the speeds go back to 5. If a designer sets Land_Delay to 0.4 and Land_Speed to 1.5, the same 0.5 second hop now arms Allow_Land at 0.4 seconds. Touchdown then plays the landing, and the player can still move at 1.5 in every direction until "Idle" is reached.

Several comments quote the literals and would become false or misleading. The header says "A one-second coroutine" and "set to 5, or 2". The grounded branch explains that a stretch "shorter than one second" never arms the landing. The airborne branch says "After one second in the air". The landing block says movement "is frozen". The speed block says attacks slow "from 5 to 2". I will reword each one in terms of the fields, mentioning the defaults where an example depends on them. That way the 0.5 second hop example still holds as stated. The first-person example about a 1.5 second fall stays correct under the default delay, so I leave it.

The doc comment on the AllowSpeed flags talks about "the normal or attacking speeds". That remains accurate, and the new fields' summaries repeat that those two are only written when all four flags are true. The Land_Speed summary notes that its default freezes the player for the whole landing. That preserves the meaning the old "frozen" comment carried.

Nothing else in the file needs to move. The mesh switching, the Current_Playable branches, the shadow handling and the Game_Data_Save lookup stay as they are. The new fields are additive, so every existing caller still compiles and sees the same behaviour. That includes writes to AllowSpeed, AllowSpeed3 and the Player_Land and mesh arrays.

A test should pin down a few things. With default values a landing still forces the three speeds to 0, and a grounded non-attacking player gets 5. Setting Land_Speed to a non-zero value makes the landing write that value instead. Setting Normal_Speed and Attack_Speed changes what is written in each Animator state only while all four flags are true. A shorter Land_Delay should make a sub-second airborne stretch produce a landing that the default would not.

@@ -1,9 +1,10 @@
 /*
- * Runs the player's landing sequence. A one-second coroutine, started when the controller leaves
- * the ground, arms Allow_Land. If the player then touches down in third person, Player_Land is
- * shown in place of the regular mesh until the selected landing mesh's animator reaches "Idle".
- * While landing, movement speeds are zeroed. Otherwise they are set to 5, or 2 during an attack,
- * as long as all four AllowSpeed flags are true. GameData.Current_Playable (1 to 15) picks which
+ * Runs the player's landing sequence. A coroutine, started when the controller leaves the ground,
+ * arms Allow_Land after Land_Delay seconds (one by default). If the player then touches down in
+ * third person, Player_Land is shown in place of the regular mesh until the selected landing mesh's
+ * animator reaches "Idle". While landing, movement speeds are set to Land_Speed (0 by default).
+ * Otherwise they are set to Normal_Speed (5), or Attack_Speed (2) during an attack, as long as all
+ * four AllowSpeed flags are true. GameData.Current_Playable (1 to 15) picks which
  * entry of Player_Meshes and Player_Land_Meshes is used. Until the save object is found, only the
  * mesh hiding at the top runs.
  */
@@ -36,6 +37,21 @@
 	public bool AllowSpeed2 = true;
 	public bool AllowSpeed3 = true;
 	public bool AllowSpeed4 = true;
+	/// <summary>
+	/// Movement speed written to all three directions while Player_Land is active. The default of 0
+	/// freezes the player for the whole landing. This is written regardless of the AllowSpeed flags.
+	/// </summary>
+	public float Land_Speed = 0;
+	/// <summary>
+	/// Speeds written when not landing, with Attack_Speed used while the "Attacking" bool is set.
+	/// Both are only written when all four AllowSpeed flags are true.
+	/// </summary>
+	public float Normal_Speed = 5;
+	public float Attack_Speed = 2;
+	/// <summary>
+	/// Seconds the player must stay airborne before a touchdown plays the landing.
+	/// </summary>
+	public float Land_Delay = 1;
 	public GameObject Game_Data_Save;
 	public GameObject Player_Camera;
 
@@ -77,8 +93,9 @@
 			} else {
 				Character_Shadow.SetActive (false);
 			}
-			// Stopping the timer on touchdown means an airborne stretch shorter than one second
-			// never sets Allow_Land. For example, a 0.5 second hop produces no landing.
+			// Stopping the timer on touchdown means an airborne stretch shorter than Land_Delay
+			// never sets Allow_Land. For example, with the default of 1, a 0.5 second hop produces
+			// no landing.
 			if (Start_Land_Time != null) 
 			{
 				StopCoroutine (Start_Land_Time);
@@ -88,7 +105,7 @@
 		else 
 		{
 			Character_Shadow.SetActive (false);
-			// Only the first airborne step starts the timer. After one second in the air
+			// Only the first airborne step starts the timer. After Land_Delay seconds in the air
 			// Allow_Land becomes true and stays true until a touchdown clears it.
 			if (!Set_Land_Time) 
 			{
@@ -141,13 +158,13 @@
 			}
 			Allow_Land = false;
 		}
-		// Because Player_Land can be enabled just above, movement is frozen in the same step the
-		// landing begins.
+		// Because Player_Land can be enabled just above, movement drops to Land_Speed in the same
+		// step the landing begins.
 		if (Player_Land.activeSelf) 
 		{
-			GetComponent<PlayerController> ().movement.forwardSpeed = 0;
-			GetComponent<PlayerController> ().movement.sideSpeed = 0;
-			GetComponent<PlayerController> ().movement.backSpeed = 0;
+			GetComponent<PlayerController> ().movement.forwardSpeed = Land_Speed;
+			GetComponent<PlayerController> ().movement.sideSpeed = Land_Speed;
+			GetComponent<PlayerController> ().movement.backSpeed = Land_Speed;
 			// The landing ends once layer 0 of the selected landing mesh's animator is in a state
 			// named "Idle". Then the regular mesh returns and Player_Land is hidden. With a value
 			// outside 1 to 15 no branch matches, so only leaving the ground hides it.
@@ -230,19 +247,19 @@
 		} 
 		else if(AllowSpeed && AllowSpeed2 && AllowSpeed3 && AllowSpeed4)
 		{
-			// "Attacking" is read from this object's own Animator, which slows all three
-			// directions from 5 to 2 during attacks.
+			// "Attacking" is read from this object's own Animator, which switches all three
+			// directions from Normal_Speed to Attack_Speed during attacks.
 			if (!GetComponent<Animator>().GetBool("Attacking")) 
 			{
-				GetComponent<PlayerController> ().movement.forwardSpeed = 5;
-				GetComponent<PlayerController> ().movement.sideSpeed = 5;
-				GetComponent<PlayerController> ().movement.backSpeed = 5;
+				GetComponent<PlayerController> ().movement.forwardSpeed = Normal_Speed;
+				GetComponent<PlayerController> ().movement.sideSpeed = Normal_Speed;
+				GetComponent<PlayerController> ().movement.backSpeed = Normal_Speed;
 			} 
 			else 
 			{
-				GetComponent<PlayerController> ().movement.forwardSpeed = 2;
-				GetComponent<PlayerController> ().movement.sideSpeed = 2;
-				GetComponent<PlayerController> ().movement.backSpeed = 2;
+				GetComponent<PlayerController> ().movement.forwardSpeed = Attack_Speed;
+				GetComponent<PlayerController> ().movement.sideSpeed = Attack_Speed;
+				GetComponent<PlayerController> ().movement.backSpeed = Attack_Speed;
 			}
 		}
 		// Every step, exactly the selected landing mesh is kept active and the other fourteen are
@@ -332,13 +349,14 @@
 		}
 	}
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so the one-second wait does not advance while
-	/// Time.timeScale is 0. Nothing here resets Allow_Land to false; the touchdown branch above
-	/// does that.
+	/// WaitForSeconds uses scaled time, so the Land_Delay wait does not advance while
+	/// Time.timeScale is 0. The delay is read when the coroutine starts, so changing it mid-air
+	/// only affects the next airborne stretch. Nothing here resets Allow_Land to false; the
+	/// touchdown branch above does that.
 	/// </summary>
 	IEnumerator Land_Time()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (Land_Delay);
 		Allow_Land = true;
 	}
 }
